When the watermark configuration is wrong, startup reports only the first problem it hits. A missing watermark file stops the check at that watermark, so the others are never examined. A watermark with no localPath fails with a bare ArgumentException that does not say which watermark is at fault. Anyone fixing the config has to restart once per mistake.

Loading should check every watermark first. It should then raise one ImageFactoryException that names every unusable watermark, whether its path is unset or its file is missing. A single missing file should still produce today's message.

Today `OnLoaded` loops over the watermark collection and throws `ImageFactoryException` at the first watermark whose file does not exist, using the message "Watermark file doesn't exists, path: " plus the mapped path. The check reads `watermark.LocalPath`, and that getter calls `ImageFactory.MapLocalPath` on the raw attribute. The comment in the loop says a missing or empty localPath makes `MapLocalPath` throw `ArgumentException`. So an unset path never reaches the file check. It escapes as a different exception type, and the message does not carry the watermark's name.

There are two gaps. The first error hides every later one. The unset-path case is not reported in the component's own exception type and does not identify the element. Both matter most at application start, because `ImageFactoryConfigSection` calls `Watermarks.OnLoaded(Groups)` while the section loads, and every correction then costs another restart.

I want the loop to examine every watermark before it decides anything. Each watermark should produce either nothing or a short problem description. `OnLoaded` gathers those descriptions and throws once. The per-element judgement fits best on `ImageFactoryWatermarkElement`, because only the element can read its raw `localPath` attribute through `this["localPath"]` before mapping it. I add an internal `FindProblem` method there. It returns null when the watermark is usable. It returns "Watermark '<name>' has no localPath" when the raw value is null or empty. Otherwise, when the mapped file does not exist, it returns the same text the old throw used. Testing the raw value with `String.IsNullOrEmpty` before touching `LocalPath` means `MapLocalPath` never sees an empty value during this check, so the `ArgumentException` path is not taken.

One alternative is to wrap each `LocalPath` read in a try/catch for `ArgumentException`. That would also swallow any other argument failure from `MapLocalPath`, such as a malformed path that is set but bad, and mislabel it as "no localPath". I prefer checking exactly the condition the comment describes and letting anything else propagate as before. Another alternative is to throw a richer exception type. The callers only know `ImageFactoryException`, so I keep that.

For the message, I keep compatibility where I can. If exactly one problem is found, that problem's text is thrown on its own. A single missing file therefore still yields "Watermark file doesn't exists, path: ..." word for word. If several are found, the message becomes "Watermark files are not usable (N): " followed by the entries joined with "; ". I build it with a `StringBuilder`, which needs `using System.Text`. I count the entries with a separate integer rather than splitting the string afterwards.

Take an example. Two watermarks are configured in this order: "logo" with localPath "~/wm/logo.png", whose file is absent, and "stamp" with no localPath. With the present lines, the loop reaches "logo" first and throws "Watermark file doesn't exists, path: " plus the mapped path, and "stamp" is never looked at. If the order were reversed, the load would fail with an `ArgumentException` from `MapLocalPath` that names neither watermark. With the new lines, both orders produce one `ImageFactoryException`. In the first order its message is "Watermark files are not usable (2): Watermark file doesn't exists, path: <mapped path>; Watermark 'stamp' has no localPath", and in the reversed order the two entries swap places. A config where only "logo" is missing gives exactly today's message.

Some behaviour stays as it is. The early return for an empty collection remains, so `FindWatermarks` is still never called when there are no watermarks. Group linking still happens only after the check passes, because the throw comes before the `groups` null/count test. Mapping still caches into `_localPath` when `FindProblem` reads `LocalPath`, so `ApplyWaterMark`, which reads `watermark.LocalPath` later, gets the same cached value. Calling `LocalPath` directly on an element with an unset path still throws as before. After a successful `OnLoaded`, no such element can remain. The name is a key that is not required, so it may be empty. The entry then reads "Watermark '' has no localPath". That is still distinguishable and honest.

Three comments become false and need mending. The file header says `OnLoaded` first checks that each file exists. It should now say that every watermark is checked and that all problems are reported together. The `OnLoaded` summary should mention the single combined exception. The in-loop remark that reading `LocalPath` here can throw `ArgumentException` no longer holds, so it goes away along with the direct `LocalPath` read.

A test should pin down several cases. A single missing file gives the unchanged message. A single unset localPath gives an `ImageFactoryException` that names the watermark, not an `ArgumentException`. Two faulty watermarks give one exception whose message starts with "Watermark files are not usable (2)" and contains both entries in collection order. A fully valid collection still reaches `FindWatermarks` for every group.

@@ -1,13 +1,14 @@
 /*
  * Configuration collections for image groups, watermarks and event handlers, keyed by group ID,
  * watermark name and handler type name. After loading, the watermark collection's OnLoaded first
- * checks that each watermark file exists and only then lets each group resolve its watermark
- * references. A watermark's file path is mapped through ImageFactory.MapLocalPath on first read
- * and then cached.
+ * checks every watermark for an unset localPath or a missing file, reports all such problems in
+ * one ImageFactoryException, and only then lets each group resolve its watermark references.
+ * A watermark's file path is mapped through ImageFactory.MapLocalPath on first read and then cached.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Text;
 
 namespace cz.ZentaVia.Components.Graphics
 {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// With no watermarks it returns before linking, so groups' FindWatermarks is never called
-        /// then.
+        /// then. Every watermark is checked before anything is thrown, so a single exception lists
+        /// all watermarks whose localPath is unset or whose file is missing.
         /// </summary>
         internal void OnLoaded(ImageFactoryGroupCollection groups)
         {
@@ -69,13 +71,25 @@
                 return;
 
             // vyhledej chybejici watermarky
+            StringBuilder problems = new StringBuilder();
+            int problemCount = 0;
             foreach (ImageFactoryWatermarkElement watermark in this)
             {
-                // Reading LocalPath here maps and caches it; a missing or empty localPath makes
-                // MapLocalPath throw ArgumentException.
-                if (!System.IO.File.Exists(watermark.LocalPath))
-                    throw new ImageFactoryException("Watermark file doesn't exists, path: " + watermark.LocalPath);
-            }
+                string problem = watermark.FindProblem();
+                if (problem == null)
+                    continue;
+
+                if (problemCount > 0)
+                    problems.Append("; ");
+                problems.Append(problem);
+                problemCount++;
+            }
+
+            // a single problem keeps its own message, several are reported together
+            if (problemCount == 1)
+                throw new ImageFactoryException(problems.ToString());
+            if (problemCount > 1)
+                throw new ImageFactoryException("Watermark files are not usable (" + problemCount + "): " + problems.ToString());
 
             // vazby na watermarky
             if (groups == null || groups.Count <= 0)
@@ -140,6 +154,23 @@
         }
 
         /// <summary>
+        /// Describes why this watermark cannot be used, or returns null when its file exists.
+        /// An unset localPath is reported here before mapping, so MapLocalPath never sees it.
+        /// Reading LocalPath for the file check maps and caches the path.
+        /// </summary>
+        internal string FindProblem()
+        {
+            string configuredPath = (string)this["localPath"];
+            if (String.IsNullOrEmpty(configuredPath))
+                return "Watermark '" + Name + "' has no localPath";
+
+            if (!System.IO.File.Exists(LocalPath))
+                return "Watermark file doesn't exists, path: " + LocalPath;
+
+            return null;
+        }
+
+        /// <summary>
         /// ApplyWaterMark resizes the watermark against the target bitmap's size with this mode, so
         /// the default shrinks a larger watermark to fit.
         /// </summary>
